A battle report records kills, experience and survival for each unit, but it says nothing about the battle as a whole. Anyone who wants the party's kills, the experience its units collected or the units still standing has to walk the records and repeat the rule for merging kills. Make the report, and a bare list of unit records, able to give the combined kills, the number of kills for a relation, the units' total experience and the survivors. Asking must not alter the records, and what is stored or sent must stay as it is.

The report keeps everything that happens to units inside Units. Each record has its own Kills, its own Experience and its own IsAlive. NotifyBattleUnitDataList, which holds those records, has an empty body, so it adds nothing to what its base table offers. A question about the battle as a whole therefore has no answer in this code.

That matters most for kills, because adding them up correctly takes more than a loop. Two records can each hold an entry for the same target, and the combined view should hold one. The rule for when two kills are the same already exists: addOrIncreaseDataCount treats the pair of target id and relation as the identity, adds to Count on a repeat, and keeps the level, elitness and fraction of the first entry. A caller that sums across units has to rediscover that rule, and a small slip, such as matching on id alone, quietly mixes kills of different relations.

Experience has a similar trap. The report has an Experience of its own and every unit record has another, and nothing next to either property says how they relate. They are independent: the report's value is simply whatever is set on it. I know that the lost-battle request builds its report with 0.0f there, while other requests fill unit records from each slot's collected experience. Someone who reads the report-level number as the party total can easily be wrong.

I want the answers to sit where the data sits. KillDataList learns to count its kills for a relation and to take in another list. NotifyBattleUnitData learns to count its own kills. NotifyBattleUnitDataList does the work across units, and NotifyBattleData passes the question on to its list. Putting the loops on the unit list rather than on the report is useful in its own right, since some requests carry only a list of unit records and never build a full report.

The obvious alternative is to store totals as further properties with Db keys. I reject that for two reasons. It would change what goes to the server, which may not expect new keys, and it would create a second copy of facts that can drift from the records when a setter is used later. Working the answer out on each call avoids both. A party is probably only a handful of units, so the cost of a fresh walk should not matter.

For the same reason these are methods and not read-only properties. The converters named in the TypeConverter attributes probably look only at properties marked with Db, but that behaviour lives elsewhere and I would have to check it. A method without an attribute leaves the question out of play, and the existing properties keep their keys and types.

For combining kills I reuse addOrIncreaseDataCount instead of writing a second merge. The new mergeFrom hands each entry of the other list to it, with id, fraction, relation, count, level and elitness. That keeps one definition of a repeated kill. It also settles ownership: a target that is new to the receiving list gets a freshly made entry, so the combined list never shares a KillData object with a unit. If it did share one, the next repeat would raise Count inside a unit's own record and spoil the report that is about to be sent.

Take two units. The first is alive, has 10 experience and one kill entry, "wolf" as Enemy with Count 2 and Level 3. The second has fallen, has 5.5 experience and two entries, "wolf" as Enemy with Count 1 and Level 5, and "guard" as Ally with Count 1. With the present code the report holds just those two records: "wolf" sits in two lists as 2 and 1, and if the report's Experience is set to 0 then 0 is the only battle-level figure there is.

With the new methods the same report gives a combined list of two entries, "wolf" as Enemy with Count 3 and "guard" as Ally with Count 1. Counting for Enemy gives 3 and for Ally gives 1. The unit experience adds up to 15.5 while the report's own Experience is still 0, and the survivors are the first unit only. The units' own entries still read 2, 1 and 1 afterwards.

The combined "wolf" entry has Level 3, not 5, because the first unit's entry arrives first. That follows from the existing rule and I keep it. Taking the highest level instead would make the combined list disagree with what a single list does on a repeat, and changing the rule itself would alter the values already being sent. It does mean that the order of units decides which level shows, so the comment on the combining method should say so.

Missing lists need a decision, since both Units and Kills have public setters. A report whose Units is null gets an empty kill list, a count of 0, an experience total of 0 and an empty survivor list. A unit whose Kills is null counts 0 and contributes nothing to the merge. I prefer that to an exception, because a report with no units has a perfectly sensible total. The comment on Units should state it.

Survivors come back as a plain List of the records themselves, in the order they stand in. I do not use NotifyBattleUnitDataList as the return type, because that is the type that gets stored and a filtered one could be mistaken for the report's full list. I also do not know whether the base table does anything to a record when it is added to a second table. A plain list avoids that and needs only the standard collections namespace.

Some comments have to grow with this. The overview at the top should say that battle-wide answers are computed and not stored. Both Experience properties should say whose amount they hold. Count should make clear that one entry can stand for several kills, since counting entries instead of summing Count is the likeliest mistake; in the example the second unit has two entries but the first has one entry worth two kills.

Tests should pin down the two-unit case above, including that the units' entries are unchanged after combining and that combining twice gives the same counts. They should check that the same id under two relations stays as two entries, that the first unit's level wins, that the unit total ignores the report's own Experience, and that null Units and null Kills give empty answers. It is also worth comparing the stored form of a report before and after asking it for totals, since keeping that identical is part of the requirement.

@@ -4,11 +4,14 @@
  * and the result. Each NotifyBattleUnitData carries a unit's slot, stats, actions, kills,
  * experience and alive flag. KillDataList merges repeated kills of the same target and relation
  * into one counted entry. The Db attributes give the short key under which each property is
- * stored.
+ * stored. The report and its unit list also answer questions about the whole battle, such as
+ * the combined kills or the survivors. Those answers are worked out from the unit records on
+ * each call and are never stored.
  */
 using Saga.Common;
 using Saga.Database;
 using Saga.Database.Entities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
 
@@ -69,6 +72,10 @@
     [Db("floor")]
     public int FloorIndex { get; set; }
 
+    /// <summary>
+    /// One record per unit. The battle-wide methods below read a null list as a battle without
+    /// units.
+    /// </summary>
     [Db("units")]
     public NotifyBattleUnitDataList Units { get; set; }
 
@@ -81,11 +88,47 @@
     [Db("gems")]
     public int Gems { get; set; }
 
+    /// <summary>
+    /// The amount set for the battle itself. It is not derived from the unit records;
+    /// sumUnitExperience gives their total.
+    /// </summary>
     [Db("experience")]
     public float Experience { get; set; }
 
     [Db("res")]
     public BattleResult Result { get; set; }
+
+    /// <summary>
+    /// The kills of all units in one new list, merged as described in NotifyBattleUnitDataList.
+    /// </summary>
+    public KillDataList combineKills()
+    {
+        return (Units != null) ? Units.combineKills() : new KillDataList();
+    }
+
+    /// <summary>
+    /// How many targets of the given relation all units killed together.
+    /// </summary>
+    public int countKills(Relation relation)
+    {
+        return (Units != null) ? Units.countKills(relation) : 0;
+    }
+
+    /// <summary>
+    /// The experience of all unit records added up, whatever the report's own Experience says.
+    /// </summary>
+    public float sumUnitExperience()
+    {
+        return (Units != null) ? Units.sumExperience() : 0f;
+    }
+
+    /// <summary>
+    /// The records of the units that are still alive, in the order of Units.
+    /// </summary>
+    public List<NotifyBattleUnitData> findSurvivors()
+    {
+        return (Units != null) ? Units.findSurvivors() : new List<NotifyBattleUnitData>();
+    }
 }
 
 
@@ -133,18 +176,89 @@
     [Db("kills")]
     public KillDataList Kills { get; set; }
     
+    /// <summary>
+    /// The amount recorded for this unit alone.
+    /// </summary>
     [Db("exp")]
     public float Experience { get; set; }
 
     [Db("alive")]
     public bool IsAlive { get; set; }
 
+    /// <summary>
+    /// How many targets of the given relation this unit killed. A null kill list counts as 0.
+    /// </summary>
+    public int countKills(Relation relation)
+    {
+        return (Kills != null) ? Kills.countKills(relation) : 0;
+    }
+
 }
 
 
 [TypeConverter(typeof(JSONTableConverter<NotifyBattleUnitDataList, NotifyBattleUnitData>))]
 public class NotifyBattleUnitDataList : DbTable<NotifyBattleUnitData>
 {
+    /// <summary>
+    /// Merges the kills of all units into a new list and leaves the unit records untouched. When
+    /// several units killed the same target, the entry keeps the level, elitness and fraction
+    /// recorded by the first of them.
+    /// </summary>
+    public KillDataList combineKills()
+    {
+        KillDataList combined = new KillDataList();
+        foreach (NotifyBattleUnitData unit in this)
+        {
+            combined.mergeFrom(unit.Kills);
+        }
+
+        return combined;
+    }
+
+    /// <summary>
+    /// How many targets of the given relation the units killed together.
+    /// </summary>
+    public int countKills(Relation relation)
+    {
+        int total = 0;
+        foreach (NotifyBattleUnitData unit in this)
+        {
+            total += unit.countKills(relation);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// The experience of all units added up, fallen units included.
+    /// </summary>
+    public float sumExperience()
+    {
+        float total = 0f;
+        foreach (NotifyBattleUnitData unit in this)
+        {
+            total += unit.Experience;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// The records with IsAlive set, in list order. These are the records themselves, not copies.
+    /// </summary>
+    public List<NotifyBattleUnitData> findSurvivors()
+    {
+        List<NotifyBattleUnitData> survivors = new List<NotifyBattleUnitData>();
+        foreach (NotifyBattleUnitData unit in this)
+        {
+            if (unit.IsAlive)
+            {
+                survivors.Add(unit);
+            }
+        }
+
+        return survivors;
+    }
 }
 
 }
@@ -176,6 +290,10 @@
     [Db("r")]
     public Relation TargetRelation { get; set; }
 
+    /// <summary>
+    /// How many kills this entry stands for. Kill totals add up this value, not the number of
+    /// entries.
+    /// </summary>
     [Db("c")]
     public int Count { get; set; }
 
@@ -193,6 +311,23 @@
 {
     public KillDataList()
     {
+    }
+
+    /// <summary>
+    /// Adds up Count over all entries with the given relation. It returns 0 when there are none.
+    /// </summary>
+    public int countKills(Relation relation)
+    {
+        int total = 0;
+        foreach (KillData data in this)
+        {
+            if (data.TargetRelation == relation)
+            {
+                total += data.Count;
+            }
+        }
+
+        return total;
     }
 
     /// <summary>
@@ -216,7 +351,7 @@
     /// A new id and relation pair adds an entry with the given count, level and elitness. A repeat
     /// only adds to Count and keeps the first entry's level, elitness and fraction. For example,
     /// adding ("a", Enemy, 1) and then ("a", Enemy, 2) leaves one entry with Count 3, while ("a",
-    /// Ally, 1) creates a second entry.
+    /// Ally, 1) creates a second entry. mergeFrom applies the same rule to a whole list.
     /// </summary>
     public KillData addOrIncreaseDataCount(string targetId, Fractions fraction, Relation relation, int targetCount, int level, int elitness)
     {
@@ -235,4 +370,21 @@
 
         return data;
     }
-}
+
+    /// <summary>
+    /// Adds every kill of another list to this one. New targets get entries of their own, so the
+    /// two lists never share a KillData object. A null list adds nothing.
+    /// </summary>
+    public void mergeFrom(KillDataList other)
+    {
+        if (other == null)
+        {
+            return;
+        }
+
+        foreach (KillData kill in other)
+        {
+            addOrIncreaseDataCount(kill.TargetActorID, kill.TargetFraction, kill.TargetRelation, kill.Count, kill.Level, kill.Elitness);
+        }
+    }
+}
